Pasting spreadsheet cells goes wrong when a cell contains a line break or a tab. The spreadsheet puts such a cell on the clipboard in double quotes, but GetClipboardData treats every line break as a new row, so one cell becomes several values with stray quotes, and every later value shifts down. This happens even when the cell is in a column that is discarded. Each row should give exactly one value. A quoted first cell should arrive without its enclosing quotes, with doubled quotes made single and inner line breaks and tabs turned into spaces. Other text should paste as it does today.

GetClipboardData splits the clipboard text on '\n', splits each record on '\t' and keeps field[0]. That is right only while neither character can occur inside a cell. Spreadsheets do allow them there, and the usual clipboard convention is to wrap such a cell in double quotes and double any quote inside it. The present code knows nothing of that convention, so it cuts the cell at its inner line break.

Take a comma-decimal culture and the text "North\nwing"\t12\r\n1,5\tabc\r\n, where the quotes are really on the clipboard. Today the records start with "North, then wing", then 1,5, so the result is three values: "North with its opening quote, wing" with its closing quote, and 1.5. Two rows were copied, so the number lands one place too low. With the new reading the first cell runs to its closing quote, and the result is North wing followed by 1.5.

The discarded columns matter just as much. For 7\t"a\nb"\r\n8 the code today returns 7, b" and 8, although the middle value comes from a column nobody asked for. Handling quotes only in the first field would not cure this. I therefore need to walk every cell of a row, even though only the first is handed on. ReadFirstCells does that: it finds where each cell ends, yields the cell if it opens a row, and notes whether the separator it stopped at is '\n'. For this text it gives 7 and 8.

I could keep the two Split calls and glue records back together when a quote is left open. That means counting quotes across pieces and restoring the separators that Split has thrown away, which is harder to follow than scanning the text once by position. Another candidate is a ready-made delimited-text parser, but that would bring in its own rules for blank lines and malformed quotes, and blank rows in the middle of a paste have to survive here. A small scanner keeps those decisions in this class.

The delicate question is when a quote means anything. A user may well copy plain text such as "hello" with its quotes, and today those quotes are kept. FindClosingQuote therefore accepts a cell as quoted only if it begins with a quote, the closing quote is followed by a tab, a line ending or the end of the text, and there is a tab or '\n' in between. Everything else gives -1 and is read up to the next separator, exactly as the splits would do. So "hello" keeps its quotes, and a lone opening quote with no partner does not swallow the rest of the paste.

One ambiguity remains. If someone copies two separate plain lines, the first starting with a quote and the second ending with one, they look identical to a quoted cell with a line break and will now come back as one value. The text alone cannot settle it, and the spreadsheet reading seems by far the more likely one, so I accept that.

The result is one value per line, so an inner line break cannot be passed through without recreating the fault in whoever splits the result. I turn "\r\n", '\n' and '\t' into single spaces, after reducing doubled quotes to one. Code that consumes the pasted values probably relies on lines matching rows, though that is an inference. The later steps do not change: the cell is trimmed, tried as a number with the injected culture, and otherwise kept as text. A quoted cell holding 12, a line break and 34 becomes 12 34, which NumberStyles.Float rejects, so it stays text instead of merging into one number.

The boundaries have to match Split for ordinary input. Empty text must still give one empty cell, and text ending in '\n' must still give a final empty one, which the closing TrimEnd then drops. The loop runs while start is at most text.Length, so both cases hold, and an empty row in the middle still gives an empty line. The '\r' of an unquoted last cell is still on it when it is yielded, so Trim is still needed and the comment about it has to say so in the new terms. The header comment also needs to mention quoted cells.

Tests should pin both examples above, a doubled quote inside a multi-line cell, a tab inside a quoted cell, "hello" keeping its quotes, an unpaired opening quote, and a blank row between two numbers. Because the method reads the real clipboard, such tests probably need an STA thread and have to set the clipboard text first.

@@ -1,10 +1,12 @@
 /*
  * Wraps the WPF clipboard for the copy and paste plugins: it reads text, writes text and reads
- * images. GetClipboardData turns pasted text into one value per line. Only the first tab-separated
- * field of each line is kept, and numbers are parsed with the injected culture and rewritten in
+ * images. GetClipboardData turns pasted text into one value per row. Only the first tab-separated
+ * cell of each row is kept, and a quoted cell that holds line breaks or tabs counts as one cell.
+ * Numbers are parsed with the injected culture and rewritten in
  * invariant form. SetClipboardData writes only the dictionary's "CSV" entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Text;
@@ -17,6 +19,8 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ClipboardManager : IClipboardManager
     {
+        private static readonly char[] CellSeparators = { '\t', '\n' };
+
         public CultureInfo CultureInfo { get; }
 
         [ImportingConstructor]
@@ -29,28 +33,72 @@
         public string GetClipboardData()
         {
             var clipboardData = Clipboard.GetText(TextDataFormat.UnicodeText);
-            // Splitting on '\n' leaves any '\r' from Windows line endings on each record; the Trim
-            // calls below remove it.
-            string[] records = clipboardData.Split('\n');
             var dataToPaste = new StringBuilder();
-            foreach (var record in records)
+            // An unquoted cell that ends its row still carries any '\r' from Windows line endings;
+            // the Trim calls below remove it.
+            foreach (var cell in ReadFirstCells(clipboardData))
             {
-                string[] field = record.Split('\t');
                 // NumberStyles.Float allows a sign, a decimal point and an exponent but no
                 // thousands separators. With a comma-decimal culture, "1,5\tabc" becomes "1.5";
                 // text that does not parse is kept trimmed.
-                if (double.TryParse(field[0].Trim(), NumberStyles.Float, CultureInfo, out var result))
+                if (double.TryParse(cell.Trim(), NumberStyles.Float, CultureInfo, out var result))
                 {
                     dataToPaste.Append(result.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n");
                 }
                 else
                 {
-                    dataToPaste.Append(field[0].Trim() + "\n");
+                    dataToPaste.Append(cell.Trim() + "\n");
                 }
             }
             // A trailing newline in the clipboard yields empty records; trimming drops those,
             // along with the separator after the last value.
             return dataToPaste.ToString().TrimEnd('\n');
+        }
+
+        // Yields the first cell of every row. Line breaks and tabs inside a quoted cell belong to
+        // that cell and come out as spaces, so that a value always stays on one line.
+        private static IEnumerable<string> ReadFirstCells(string text)
+        {
+            var start = 0;
+            var isFirstCell = true;
+            while (start <= text.Length)
+            {
+                var closingQuote = FindClosingQuote(text, start);
+                var end = text.IndexOfAny(CellSeparators, Math.Max(start, closingQuote));
+                end = end < 0 ? text.Length : end;
+                if (isFirstCell)
+                {
+                    yield return closingQuote < 0
+                        ? text.Substring(start, end - start)
+                        : text.Substring(start + 1, closingQuote - start - 1).Replace("\"\"", "\"")
+                            .Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ');
+                }
+                isFirstCell = end < text.Length && text[end] == '\n';
+                start = end + 1;
+            }
+        }
+
+        // Returns the position of the quote that closes the cell at start, or -1 if that cell is
+        // not quoted. Quotes that enclose no tab or line break are ordinary text.
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (start == text.Length || text[start] != '"')
+            {
+                return -1;
+            }
+            var quote = text.IndexOf('"', start + 1);
+            // A doubled quote stands for one quote inside the cell.
+            while (quote >= 0 && quote + 1 < text.Length && text[quote + 1] == '"')
+            {
+                quote = text.IndexOf('"', quote + 2);
+            }
+            if (quote < 0 || text.IndexOfAny(CellSeparators, start, quote - start) < 0)
+            {
+                return -1;
+            }
+            var endsCell = quote + 1 == text.Length || text[quote + 1] == '\t' || text[quote + 1] == '\n'
+                || string.CompareOrdinal(text, quote + 1, "\r\n", 0, 2) == 0;
+            return endsCell ? quote : -1;
         }
 
         public string GetAllClipboardData()
